Writing an API response is limited to a fixed two seconds. When a client reads slowly or the answer is large, the write is given up silently and the client never gets its full reply. The host application should be able to choose this limit, including having none, and a meaningless value should be refused when it is set. Hosts that choose nothing must keep the two seconds.

The write of an API response runs under a CancellationTokenSource built from HandshakeTimeoutMs, a private constant of 2000. That source is linked with the ct token, so a write ends when either one fires. When the two seconds run out, the OperationCanceledException lands in a catch whose body is only a comment, and the response is abandoned without a trace. A host that serves bulky results, or clients that drain the pipe slowly, has no way to allow more time short of rebuilding the class. The constant's name does not help either: its own summary says that the event handshake does not use it.

I want a public property on the server, ResponseWriteTimeoutMs, that starts at the same 2000. Simply raising the constant would change behaviour for every host and still leave the next one stuck with someone else's number. A constructor parameter would also work, but it would touch the signature that existing callers build against, and a limit like this is reasonable to adjust while the server is running. With a property, code that never mentions it gets what it gets today. Since the constant is private, I can give it a name that says what it limits.

The setter has to be strict, because the value goes straight into the CancellationTokenSource constructor. Zero would produce a source that is cancelled at once, so practically every reply would be lost. Anything below -1 makes that constructor throw, and as the construction sits inside the try, the general catch would absorb the error on each response, far from the line that set the bad number. So I accept positive values and Timeout.Infinite, and throw ArgumentOutOfRangeException for the rest. With Timeout.Infinite the timer never fires, but the linked ct still can, so server cancellation keeps its hold on the write, provided WriteMessageAsync honours its token, which it probably does.

Take a reply that needs three seconds to drain. Under the present lines the source fires at 2000 ms and the client is left with a partial message. With the property at 10000 the same write completes, and with the property untouched it is still cut at 2000. Setting 0 or -5 throws immediately and leaves the earlier value in force, while -1 is accepted as no limit.

The property is likely set on one thread and read by handlers on others, so the backing field is volatile. It is read once as each write begins, which means a new value applies to later responses and not to one already under way. The comment in the cancellation catch speaks of a 2 second timeout and has to be reworded. A test should pin the default of 2000, the refusal of 0 and -5 with the old value kept, the acceptance of Timeout.Infinite, and a slow reader that gets its whole reply only under a longer limit.

@@ -57,10 +57,32 @@
         private Task[] _eventLoopTasks;
 
         /// <summary>
-        /// In this class it is used only as the 2000 ms limit on writing an API response, not by
-        /// the event handshake.
-        /// </summary>
-        private const int HandshakeTimeoutMs = 2000;
+        /// Limit on writing one API response when the host does not set ResponseWriteTimeoutMs.
+        /// </summary>
+        private const int DefaultResponseWriteTimeoutMs = 2000;
+
+        // Set by the host and read by handlers on other threads, hence volatile.
+        private volatile int _responseWriteTimeoutMs = DefaultResponseWriteTimeoutMs;
+
+        /// <summary>
+        /// Longest time, in milliseconds, that writing one API response may take before it is
+        /// abandoned. Timeout.Infinite removes the limit; cancelling the server still ends the
+        /// write. The value is read as each write begins, so a change does not affect a response
+        /// that is already being written.
+        /// </summary>
+        public int ResponseWriteTimeoutMs
+        {
+            get { return _responseWriteTimeoutMs; }
+            set
+            {
+                // Zero would cancel every response before it is written.
+                if (value <= 0 && value != Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The timeout must be positive or Timeout.Infinite.");
+
+                _responseWriteTimeoutMs = value;
+            }
+        }
 
         /// <summary>
         /// In-flight API handler tasks, used as a set (the byte value is unused). Adds come from
@@ -459,7 +481,7 @@
         {
             try
             {
-                using (var writeCts = new CancellationTokenSource(HandshakeTimeoutMs))
+                using (var writeCts = new CancellationTokenSource(ResponseWriteTimeoutMs))
                 using (var linked = CancellationTokenSource.CreateLinkedTokenSource(ct, writeCts.Token))
                 {
                     await NamedPipeHelpers.WriteMessageAsync(pipe, response, linked.Token);
@@ -471,7 +493,7 @@
             }
             catch (OperationCanceledException)
             {
-                // Either request-level cancellation or a 2 second write timeout.
+                // Either request-level cancellation or the ResponseWriteTimeoutMs limit.
             }
             catch (Exception ex)
             {
